The tracking usage report mixes every kind of source document together. Lines from quotes and purchase orders sit beside invoice lines, and voided or draft documents count the same as authorised ones. A reviewer who wants an option's usage on authorised invoices only has no way to ask for it. Let callers optionally narrow the listed options, and the lines under each, by document type and by document status, and make the available document types known to them. Overall totals and per-category counts keep covering the whole backup, an option's name and category must not depend on the choice, and existing calls behave as today.

Build collects every tracking slot set on a line item, groups the slots by key, and hands each group to ToGroup. The only inputs that shape what is listed are the search text and the category set. The section a line comes from is known while the rows are being read, but the grouping step does not look at it, so a group always holds the lines of every section at once. The status of the parent document is not read here at all.

That matters because the sections are not alike. The list covers Invoices and CreditNotes, but also PurchaseOrders, Quotes and RepeatingInvoices, which describe intentions rather than things that happened. A person checking how an option is used usually cares about one or two of these, and about documents in a particular state. Searching does not help, since a search keeps or drops a whole group and never trims the lines within it.

Take an option with id "t1" named Fuel. Suppose an AUTHORISED invoice has a line of 100 with it, a VOIDED invoice a line of 40, and a DRAFT quote a line of 30. Under the present lines Build gives one group with three items, worth 170 together, and nothing a caller passes can separate them. With the section set holding "Invoices" and the status set holding "AUTHORISED", the same data should give one group with a single item, the line of 100. The overall group count stays 1 and the slot count stays 3.

I want two optional sets at the end of Build's parameters, one for sections and one for statuses, both defaulting to null. Null and empty both mean no restriction, which matches how the category set already treats empty as all. The attachment report in this program is already called with a section set and a status set, as in "Invoices" and "AUTHORISED", so the same pair here should feel familiar. Existing callers pass three arguments to this Build, and they keep compiling and keep getting what they get now.

The obvious shortcut is to skip unwanted rows in the reading loop. I reject it because it would shrink everything: the group count, the slot count, the tracked total and CategoryCounts. The comment on Build promises that those cover the whole backup and that only Groups is narrowed. A caller that shows filtered results against overall figures would lose the second half of that comparison. So the loop keeps reading everything, and the restriction applies only when the listed groups are put together.

There is a subtler reason too. An option's category depends partly on the names observed for it, so dropping lines early could change the verdict. If "t1" appears as Fuel on an invoice and as Petrol on a quote, that disagreement is a fact about the option, and choosing only Invoices must not hide it. ToGroup already takes the names and the items as separate arguments, which makes this easy: I pass the names from every slot of the group and the items from the selected slots only. Name and category then come from the same evidence whatever is chosen, while the item list, and probably the group's amount that ToGroup derives from it, follow the selection.

To select slots I need the section and status beside each one. The slot is currently a four-part tuple whose full shape is spelled out both in Build and in AddSlot, and stretching it to six parts in two places would be hard to read. A small private record, TrackingSlot, says it once. I could instead look for the section on the line item, since the section is passed into it, but the status is not there, and widening a type that other code probably uses is more than this needs. AddSlot takes the two extra strings and its rule for what counts as set stays as it is, including treating an id of "0" as no id.

The grouping moves into ToGroups, which takes a predicate. Build calls it first with a predicate that accepts everything, giving the groups behind the counts. For the listed groups it reuses that result when every slot is selected, which is always so without the new sets, and otherwise calls ToGroups again with the selection. That keeps the default path at one pass of grouping and guarantees the same groups in the same order. A group left with no items is dropped, as an option with nothing beneath it would be noise. The ordering by item count is applied after narrowing, so the busiest options within the selection come first.

A few edges need a decision. A section name that does not exist selects nothing, and Groups comes back empty, the way an unknown category would. A document without a status probably yields an empty string from Value, so a non-empty status set excludes it unless that set contains the empty string. Matching relies on the comparer of the set passed in, so a caller wanting case-insensitive statuses can supply such a set. When both sets are given, a slot has to satisfy both.

The search text and category set keep working on whatever groups are listed. Because the items are already trimmed at that point, a search that reaches into lines only finds the selected ones, which is what someone looking at authorised invoices would expect. Observed names still come from all lines, so searching by an alternative name continues to find the option. I put both points in the comment on Build, since neither is obvious from the signature.

A caller offering the choice also needs to know which sections exist. Copying the list into a view model would invite drift, so Sections becomes public with the same contents and order. Statuses have no such fixed list in this class; they come from the data, and I leave gathering them to whoever builds the choice.

Tests should pin the Fuel example with both sets, then with each alone, checking item count and that the overall counts do not move. One case should give an option two names across sections and assert that its category is the same with and without a section set. Another should check that an option used only on quotes disappears when only Invoices is chosen, and a last one that null and empty sets give the same groups in the same order.

@@ -10,7 +10,11 @@
 /// </summary>
 public sealed class TrackingUsageService
 {
-    private static readonly IReadOnlyList<string> Sections =
+    /// <summary>
+    /// The sections read for tracked lines, and so the names the section filter of
+    /// <see cref="Build"/> can match.
+    /// </summary>
+    public static IReadOnlyList<string> Sections { get; } =
     [
         "Invoices", "CreditNotes", "BankTransactions", "ManualJournals", "Receipts", "PurchaseOrders",
         "Quotes", "Overpayments", "Prepayments", "RepeatingInvoices"
@@ -19,18 +23,27 @@
     /// <summary>
     /// Totals, slot and line counts and CategoryCounts (groups per category) cover the whole
     /// backup; only Groups is narrowed by the category set (empty means all) and search text.
-    /// </summary>
-    public TrackingUsageReport Build(ReportData reportData, string searchText, IReadOnlySet<string> selectedCategories)
+    /// The section and document status sets (null or empty means all) also narrow Groups: each
+    /// group keeps only the lines of matching documents, and groups left without lines are dropped.
+    /// The search then sees only the lines kept, while names and category still come from all lines.
+    /// </summary>
+    public TrackingUsageReport Build(
+        ReportData reportData,
+        string searchText,
+        IReadOnlySet<string> selectedCategories,
+        IReadOnlySet<string>? selectedSections = null,
+        IReadOnlySet<string>? selectedStatuses = null)
     {
         var catalog = ReadCatalog(reportData);
         var accounts = GeneralLedgerService.ReadAccounts(reportData);
-        var slots = new List<(string Key, string? Id, string Name, TrackingLineItem Item)>();
+        var slots = new List<TrackingSlot>();
         var trackedLines = new List<TrackingLineItem>();
 
         foreach (var section in Sections)
         {
             foreach (var (row, index) in Rows(reportData, section))
             {
+                var status = Value(row, "Status");
                 var parent = FirstNonEmpty(
                     Value(row, "InvoiceNumber", "CreditNoteNumber", "PurchaseOrderNumber", "QuoteNumber", "ReceiptNumber", "Reference", "Narration"),
                     ShortId(RecordId(row)));
@@ -54,8 +67,8 @@
                         Value(line, "TrackingOption2Id", "TrackingOption2ID"),
                         Value(line, "TrackingOption2Name", "TrackingOption2"));
                     var count = slots.Count;
-                    AddSlot(slots, item, item.Option1Id, item.Option1Name);
-                    AddSlot(slots, item, item.Option2Id, item.Option2Name);
+                    AddSlot(slots, item, section, status, item.Option1Id, item.Option1Name);
+                    AddSlot(slots, item, section, status, item.Option2Id, item.Option2Name);
                     if (slots.Count > count)
                     {
                         trackedLines.Add(item);
@@ -64,16 +77,15 @@
             }
         }
 
-        var groups = slots
-            .GroupBy(slot => slot.Key, StringComparer.Ordinal)
-            .Select(group => ToGroup(group.First().Id, group.Select(slot => slot.Name), group.Select(slot => slot.Item).ToList(), catalog))
-            .OrderByDescending(group => group.Items.Count)
-            .ThenBy(group => group.OptionName, StringComparer.Ordinal)
-            .ToList();
+        bool IsSelected(TrackingSlot slot) =>
+            Allows(selectedSections, slot.Section) && Allows(selectedStatuses, slot.Status);
+
+        var groups = ToGroups(slots, catalog, _ => true);
+        var listed = slots.All(IsSelected) ? groups : ToGroups(slots, catalog, IsSelected);
 
         var query = searchText.Trim();
         return new TrackingUsageReport(
-            groups
+            listed
                 .Where(group => selectedCategories.Count == 0 || selectedCategories.Contains(group.CategoryName))
                 .Where(group => query.Length == 0 ||
                                 Contains(group.OptionName, query) || Contains(group.CategoryName, query) || Contains(group.OptionId, query) ||
@@ -92,14 +104,45 @@
     /// A slot is set when it has an option id other than "0" or, lacking one, an option name. Slots
     /// are grouped by option id, and slots with only a name by that name.
     /// </summary>
-    private static void AddSlot(List<(string Key, string? Id, string Name, TrackingLineItem Item)> slots, TrackingLineItem item, string id, string name)
+    private static void AddSlot(List<TrackingSlot> slots, TrackingLineItem item, string section, string status, string id, string name)
     {
         var hasId = id.Length > 0 && id != "0";
         if (hasId || name.Length > 0)
         {
-            slots.Add((hasId ? "id:" + id : "name:" + name, hasId ? id : null, name, item));
+            slots.Add(new TrackingSlot(hasId ? "id:" + id : "name:" + name, hasId ? id : null, name, section, status, item));
         }
     }
+
+    /// <summary>A null or empty set places no restriction.</summary>
+    private static bool Allows(IReadOnlySet<string>? selected, string value)
+    {
+        return selected is null || selected.Count == 0 || selected.Contains(value);
+    }
+
+    /// <summary>
+    /// Groups list only the selected slots' lines, most used first, and are left out when none
+    /// remain. Names are taken from every slot, so the selection never alters a group's category.
+    /// </summary>
+    private static List<TrackingUsageGroup> ToGroups(
+        IReadOnlyList<TrackingSlot> slots,
+        IReadOnlyList<TrackingCategoryMeta> catalog,
+        Func<TrackingSlot, bool> isSelected)
+    {
+        return slots
+            .GroupBy(slot => slot.Key, StringComparer.Ordinal)
+            .Select(group => ToGroup(
+                group.First().Id,
+                group.Select(slot => slot.Name),
+                group.Where(isSelected).Select(slot => slot.Item).ToList(),
+                catalog))
+            .Where(group => group.Items.Count > 0)
+            .OrderByDescending(group => group.Items.Count)
+            .ThenBy(group => group.OptionName, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>A set tracking slot, with the section and status of the document its line is on.</summary>
+    private sealed record TrackingSlot(string Key, string? Id, string Name, string Section, string Status, TrackingLineItem Item);
 
     /// <summary>
     /// The category is the catalog's, unless the option needs review: "Unmapped" when no catalog
